The channel-window tests check a unit's replies and the commands it receives by looking through every reply and command since the test began. A reply the unit sends while the control window opens, or a command sent at start-up, can satisfy a check before the action under test has done anything. The switch back to the internal reference is one such check. Each check should only count what arrives after the action it checks, so that a window that sends nothing, or sends the wrong thing, makes the test fail.

Every test here gathers traffic in one of two lists. `Listen` hooks the chassis socket's `Command` event and appends each reply other than RSSI and RFFT, as address, command and data, to `seen`. `got` is filled by the stand-in unit with the bracketed commands it receives. The checks `Saw` and `Got` then ask whether a given string is anywhere in the list. Nothing empties either list during a test, apart from the one `lock (got) got.Clear();` in `DataRateOutOfRangeIsRefusedAndNotSent`.

That matters because `OpenControl` pumps messages for a full second after the control window opens, so that the unit's settings reach the windows. During that time the unit reports its current state, and those replies land in `seen`. A step such as clicking Internal and then waiting until `Saw(seen, "0103RREF1")` can be answered by a reply that came in while the window opened, if the unit happens to start on its internal reference, which is probably the usual case. In that case the `Until` succeeds on its first poll, and the test proves nothing about the Internal menu item. The same holds for any step whose expected reply could match the unit's starting state. That includes the demodulator's rate and mode replies, the combiner's IF and video bandwidths, and the AM polarity on address 0105. It also includes the audio sub-carrier frequency report.

Here is a concrete case. Suppose opening the window yields "0103RREF1" and "0104RREF1", and the Internal handler is broken so that it sends nothing. Today the sequence is: External is clicked, "0103RREF0" and "0104RREF0" arrive, then Internal is clicked, and the check for "0103RREF1" and "0104RREF1" passes at once on the old replies. The test passes. With the list emptied just before Internal is clicked, only replies that arrive after the click count. The check waits out its timeout and the test fails, which is what it should do. In the same way, a check for "0105RAMPI" in the AM window would pass today on an earlier polarity report from the combiner. With the list emptied just before the filter and polarity are changed, it passes only on a report that follows that change.

The command side has the same weakness. `Got(got, "[0101CCPT620000]")` could be met by a routing command the demodulator window sends when the switch matrix opens, if output 3 already takes source 6. Break lock is checked by looking for "[0101CSTR000000]" and "[0101CSTR100000]". Either of those could plausibly go out when QPSK is chosen, before the break-lock button is pressed. A tape frequency or AGC slope that already has the chosen value might likewise have been sent at start-up.

The fix I want is for each step to forget what came before it, right before the action it checks. I add a small helper, `Forget`, that empties a list under the same lock that `Listen`, `Saw` and `Got` use. The reply handler runs on the socket's thread, so clearing without the lock could race with an append. Then I call it right before each action whose result is checked with `Saw` or `Got`, except the DAC slider moves, the RSS delta change and the in-range rate in `DataRateOutOfRangeIsRefusedAndNotSent`. The emptying goes after any window-opening step and before the change itself. For the switch matrix that means after `configure.PerformClick()` and before output 3 is chosen. For break lock it means after QPSK is chosen and shown, and before the button is pressed. Where a window's opening read is itself the thing checked, the list is emptied before the menu click that opens it. That covers the post-detection DAC read "0105RPSD000000", the RSS delta read "0105RRDL0101" and the AM filter read "0104RAMF000030", each of which must then come from the window opening.

I consider two other ways and turn both down. One is to take a count of the list before each action and search only past that index. That needs a second argument on `Saw` and `Got` and a local variable at every step, and it changes nothing the emptying does not. The other is to call `Listen` again for each step. That would add a new handler to the socket every time, none of them ever removed, and the old lists would keep growing. Emptying the list also matches what `DataRateOutOfRangeIsRefusedAndNotSent` already does with `got`, so the file stays consistent with itself. I leave that test's own clear as it is.

Ordering needs some thought. A late reply to an earlier step can arrive after the list is emptied. But each earlier step has already waited for its own replies in `Until`, and a stray one differs in content from what the next step looks for, so it cannot satisfy the next check. The combiner's read-back timer keeps reporting after its list is emptied. That is harmless, because once the indices are set it reports the new values, and those are exactly the replies the check wants.

No check gets looser. Every `Assert` keeps its strings, its timeout and its message. The only difference is that a reply or command has to come after the action before it counts. The J19 combiner test's read-back assertions on `SelectedIndex` stay as they are, and so do the window-visibility checks, which do not use either list.

The audio sub-carrier routing test gains the most. It sets channel 1 to item 4 and waits for "0141RFRQ040". The opening of the window probably reports all three channels' frequencies. If channel 1 started at item 4, its report would already be in `seen`, and the wait would prove nothing about the new selection. With the list emptied before `ch1.SelectedIndex = 4`, the report has to follow the change. Only then do the checks that channels 2 and 3 kept their indices test the routing of a fresh report.

In the demodulation test the mode step matters as well. "0101DONE000000" may well appear while the windows open, since any configuration the window runs ends with DONE. With `seen` emptied before BPSK is chosen, both the RMOD reply and the DONE must come from the mode change itself. The rate step gets the same treatment, so "0101RBRA020000" has to answer the typed "2M". The PM/PSK step has to see "0101RMODE00000" after the combo box changes.

A few places carry a comment saying why the history is dropped, so that a later reader does not take the emptying for cleanup. Nothing outside this class uses these private helpers, and the harness calls stay exactly as they are.

@@ -32,12 +32,16 @@
 
 				// Mode: sent between STRT and DONE, the control window waits for DONE, and the
 				// mode the unit reports is shown.
+				// What the unit said as the windows opened proves nothing about what a step does:
+				// each step forgets it first.
+				Forget(seen);
 				Harness.Field<ComboBox>(d, "cboDemod").SelectedItem = "BPSK";
 				Assert.True(Harness.Until(() => Saw(seen, "0101RMODA10000") && Saw(seen, "0101DONE000000")), "mode sent");
 				Assert.True(Harness.Until(() => w.Enabled && d.DemodMode == "BPSK"), "mode shown");
 
 				// Data rate: typed and entered, sent and read back.
 				TextBox rate = Harness.Field<TextBox>(d, "txtDataRateA");
+				Forget(seen);
 				rate.Text = "2M";
 				Key(rate, '\r');
 				Assert.True(Harness.Until(() => Saw(seen, "0101RBRA020000") && rate.Text == "2.000000M"), "rate read back");
@@ -60,6 +64,8 @@
 				Assert.True(configure.Enabled);
 				configure.PerformClick();
 				Assert.True(d.SM.Visible);
+				// Opening the matrix may send its present routing; only the choice counts.
+				Forget(got);
 				Harness.Field<ComboBox>(d.SM, "cboOutput3").SelectedItem = "6 (Analog)";
 				Assert.True(Harness.Until(() => Got(got, "[0101CCPT620000]")), "output routed");
 
@@ -67,6 +73,7 @@
 				ComboBox mode = Harness.Field<ComboBox>(d, "cboDemod");
 				Assert.True(Harness.Until(() => mode.Items.Contains("PM/PSK")), "PM/PSK offered");
 				// Its rates are checked as it is chosen; what their messages say does not matter here.
+				Forget(seen);
 				Harness.Answer(DialogResult.OK, () => mode.SelectedItem = "PM/PSK");
 				Assert.True(Harness.Until(() => Saw(seen, "0101RMODE00000")), "PM/PSK sent");
 			}
@@ -84,6 +91,8 @@
 				List<string> seen = Listen(c);
 				RC600A w = OpenControl(main, c);
 				Combiner cmb = w.Cmbr[0];
+				// The combiner's opening report may already hold these values.
+				Forget(seen);
 				Harness.Field<ComboBox>(cmb, "cboIFBW").SelectedIndex = 3;
 				Harness.Field<ComboBox>(cmb, "cboVideo0").SelectedIndex = 12;
 				Harness.Field<ComboBox>(cmb, "cboVideo1").SelectedIndex = 7;
@@ -127,6 +136,7 @@
 				Combiner cmb = w.Cmbr[0];
 				Assert.Same(Harness.Field<ContextMenu>(cmb, "contextMenu_PostDControls"), cmb.ContextMenu);
 
+				Forget(seen);
 				Harness.Click(cmb, "menuItem_PostDControls");
 				PostD_Controls pd = cmb.PostDControlsWindow;
 				Assert.True(Harness.Until(() => Saw(seen, "0105RPSD000000")), "DAC levels read");
@@ -140,6 +150,7 @@
 				Assert.Equal("7FF", Harness.Field<TextBox>(pd, "txtCH1DAC").Text);
 				Assert.Equal("123", Harness.Field<TextBox>(pd, "txtCH2DAC").Text);
 
+				Forget(seen);
 				Harness.Click(cmb, "menuItem_RSSControls");
 				Combiner_RSS_Controls rss = cmb.RSSControlsWindow;
 				NumericUpDown delta2 = Harness.Field<NumericUpDown>(rss, "numUpDnDeltaCH2");
@@ -167,23 +178,30 @@
 
 				Harness.Click(w, "AGCSettings");
 				Assert.True(w.AGCWindow.Visible && w.AGCRcvr[0].Visible && w.AGCCmbr[0].Visible);
+				Forget(got);
 				Harness.Field<ComboBox>(w.AGCRcvr[0], "cboSlopeA").SelectedIndex = 2;
 				Harness.Field<ComboBox>(w.AGCRcvr[1], "cboPolarityB").SelectedIndex = 1;
 				Harness.Field<ComboBox>(w.AGCCmbr[0], "cboSlopeB").SelectedIndex = 1;
 				Assert.True(Harness.Until(() => Got(got, "[0121DAGCA20000]") && Got(got, "[0122DAGCBN0000]") && Got(got, "[0105DAGCB10000]")), "AGC settings sent");
 
+				// The unit reports its reference as the window opens: only a reply to the click
+				// may count.
+				Forget(seen);
 				Harness.Click(w, "External");
 				Assert.True(Harness.Until(() => Saw(seen, "0103RREF0") && Saw(seen, "0104RREF0")), "external reference");
+				Forget(seen);
 				Harness.Click(w, "Internal");
 				Assert.True(Harness.Until(() => Saw(seen, "0103RREF1") && Saw(seen, "0104RREF1")), "internal reference");
 				Assert.True(Harness.Field<MenuItem>(w, "Internal").Checked);
 
+				Forget(seen);
 				Harness.Click(w, "Chan2Inverted");
 				Assert.True(Harness.Until(() => Saw(seen, "0104RAMPI")), "AM polarity");
 				Assert.True(Harness.Field<MenuItem>(w, "Chan2Inverted").Checked);
 
 				// AM controls: the filter of the channel whose RF card has them, the combiner's
 				// polarity.
+				Forget(seen);
 				Harness.Click(w, "AMFilters");
 				AM_Filter am = w.AMFilterWindow;
 				NumericUpDown filter = Harness.Field<NumericUpDown>(am, "numUpDnChan2");
@@ -191,6 +209,7 @@
 				Assert.True(filter.Visible);
 				Assert.False(Harness.Field<NumericUpDown>(am, "numUpDnChan1").Visible);
 				Assert.True(Harness.Field<NumericUpDown>(am, "numUpDnCmbr1").Visible);
+				Forget(seen);
 				filter.Value = 1500;
 				Harness.Field<ComboBox>(am, "cboPolCMB1").SelectedIndex = 1;
 				Assert.True(Harness.Until(() => Saw(seen, "0104RAMF001500") && Saw(seen, "0105RAMPI")), "AM controls sent");
@@ -213,16 +232,20 @@
 
 				Harness.Click(w, "TapeSettings");
 				Assert.True(w.TapeWindow.Visible && w.TapeChan[0].Visible);
+				// Commands sent as the windows opened do not count for the steps below.
+				Forget(got);
 				Harness.Field<ComboBox>(w.TapeChan[0], "cboFreq").SelectedIndex = 2;
 				Assert.True(Harness.Until(() => Got(got, "[0110CTFQ020000]") && Got(got, "[0112CTFQ020000]")), "tape frequency");
 
 				Harness.Click(w, "Chan123");
 				Assert.True(w.AudioSCWindow[0].Visible);
+				Forget(got);
 				Harness.Field<ComboBox>(w.AudioSCChan[1], "cboAudioSC").SelectedIndex = 5;
 				Harness.Field<ComboBox>(w.AudioSCChan[2], "cboDeEmph").SelectedIndex = 1;
 				Harness.Field<ToolStripMenuItem>(w.AudioSCWindow[0], "CMBMenuItem").PerformClick();
 				Assert.True(Harness.Until(() => Got(got, "[0141CFRQ405000]") && Got(got, "[0141CEMP8F0000]") && Got(got, "[0141CSPK200000]")), "audio sub-carrier");
 
+				Forget(got);
 				Harness.Field<ComboBox>(w.RC100Window, "cboSwitch1").SelectedIndex = 2;
 				Assert.True(Harness.Until(() => Got(got, "[0173CSW1200000]")), "input switch");
 
@@ -232,6 +255,8 @@
 				Harness.Field<Button>(w.RC100Window, "btnDemod1").PerformClick();
 				Harness.Field<ComboBox>(w.Rcvr[0].Demod, "cboDemod").SelectedItem = "QPSK";
 				Assert.True(Harness.Until(() => breakLock.Visible && w.RC100Window.Enabled), "break lock offered");
+				// Choosing the mode may itself start the card: only the button's commands count.
+				Forget(got);
 				breakLock.PerformClick();
 				Assert.True(Harness.Until(() => Got(got, "[0101CSTR000000]") && Got(got, "[0101CSTR100000]")), "break lock");
 			}
@@ -288,6 +313,7 @@
 				int two = ch2.SelectedIndex, three = ch3.SelectedIndex;
 				// Item 4 of channel 1 is reported as "04" then channel "0": neither channel 2
 				// ("4") nor channel 3 ("8") may take it.
+				Forget(seen);
 				ch1.SelectedIndex = 4;
 				Assert.True(Harness.Until(() => Saw(seen, "0141RFRQ040")), "frequency reported");
 				Harness.Pump(300);
@@ -319,6 +345,12 @@
 			return seen;
 		}
 
+		/// <summary>Forgets what a list holds, so that a check that follows sees only what an action brings.</summary>
+		static void Forget(List<string> list)
+		{
+			lock (list) list.Clear();
+		}
+
 		static bool Saw(List<string> seen, string reply)
 		{
 			lock (seen) return seen.Contains(reply);
